When one batch of model transactions touches more than one DataLogExperimentDataService, only the service behind the first matching transaction recomputes its axes, and the others keep stale ones. Every service affected by a port configuration being added, by a selected hardware, mode, port or plot colour change, or by a vertical axis change should be refreshed, once per batch, even when the batch mixes these kinds of change. A matching change on an element of another type, or on one that is not attached to a service, should be ignored instead of making the rule throw.

HandleConfigurationChange runs three checks in a fixed order, and each one ends with a return as soon as it has called UpdateAxes. Within a check, only index 0 of the matching list is used to find the service. The result is at most one UpdateAxes call per batch, whatever else the batch contains. That is enough while a batch stays inside one DataLogExperimentDataService, but nothing in the method guarantees that it does. A paste, an undo or a multi-selection could probably produce a batch that spans several services.

There are two separate ways to lose a refresh. Suppose a batch holds a SelectedMode change on a port config under service A, followed by a SelectedPort change on a port config under service B. Both land in propertiesChanges, but only element 0 is followed to its service, so A is updated and B is not. Now suppose a port config is added under A and VerticalAxisID changes on a data set under B. The first check updates A and returns, so the axis check never runs and B is missed again.

The smallest idea would be to drop the returns and leave the rest alone. That fixes the mixed case but not the case of two services within one check. It also calls UpdateAxes two or three times on the same service when a single batch matches several checks. Looping over each list and updating immediately has the same repetition problem, with one call per transaction. I prefer to separate finding from updating: each check contributes the services it finds to one list, and a single loop at the end updates the distinct ones.

For the two batches above, the list becomes A, B in both cases, and each service gets one UpdateAxes call. If a batch changes SelectedHardware, SelectedMode and SelectedPort on one config under A, the list holds A three times, and Distinct reduces that to one call, which is what happens today. Distinct yields items in the order they are first seen, so the service that is updated today is still the first one updated. It uses the service type's own equality, which is probably reference equality and is worth a quick check.

Looking at every match instead of the first makes the hard casts more dangerous. The property checks filter by name only, so any element with a property called SelectedMode passes the filter. Today, such an element in first position makes the cast to DatalogExpPortConfigInfo throw an InvalidCastException, while in a later position it is harmless. If I simply looped with the same casts, a batch that works today could start to throw. Filtering by type with OfType avoids that and also makes the first-position case harmless.

Missing parents need the same care. A port config created and detached within one batch could have a null Parent, and an added one could have a null OldParent or sit under something that has no service above it yet. The present lines would dereference null in those cases. I check the intermediate parent before taking the second step, and OfType drops both a null result and a parent of another type. Skipping is reasonable here, because without a service there are no axes to recompute.

The levels in the hierarchy must stay as they are. An added config is resolved through OldParent.Parent, a changed config through Parent.Parent, and a data set through a single Parent. The name OldParent looks odd for an added element, but the current code relies on it, so I keep it and do not switch to some other property.

The Distinct calls on the transaction lists should go. They rely on the equality of PropertyTransactionItem, which did no harm while only the first item mattered. If that equality ever treated changes on two different elements as the same, it would now hide a service. Removing duplicates among the services is the step that counts. The comment about Distinct and the header's statement about a single call per batch both become false, so they have to be rewritten too.

Tests should cover two configs under different services, a mix of an added config and an axis change across two services, and several changes under one service that give exactly one UpdateAxes call. Another should put a SelectedMode change on an unrelated element ahead of a valid one and expect the valid service to be updated without an exception. A detached config should cause no call at all. UpdateAxes itself probably changes the model, but it only runs after all three checks have finished reading the transactions, so its changes cannot disturb the collecting.

@@ -3,8 +3,9 @@
  * recompute its axes when one of three things happens: a port configuration is added, a selected
  * hardware, mode, port or plot colour property changes, or a data set's vertical axis changes. MEF
  * exports the rule for the DataLogExperiment model and creates a new instance per import. The
- * checks run in a fixed order and return at the first match. So one batch triggers at most one
- * UpdateAxes call, on the service found from the first matching transaction.
+ * checks run in a fixed order and only collect the services they find. Each of these services then
+ * gets one UpdateAxes call per batch, however many transactions lead to it. Matching changes on
+ * elements that do not belong to a service are skipped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,45 +31,40 @@
 
         private static void HandleConfigurationChange(List<TransactionItem> transactions)
         {
+            // Services found by the checks below, in the order found. They are updated only after all
+            // checks have run, so a batch that touches several services refreshes each of them.
+            List<DataLogExperimentDataService> affectedServices = new List<DataLogExperimentDataService>();
+
             // Figure out if any ports are being added to a hardware item, and update
             // for that scenario
             List<ParentChildTransactionItem> portConfigurationsAdded = transactions.OfType<ParentChildTransactionItem>()
                 .Where(t => t.TargetElement is DatalogExpPortConfigInfo && t.ChangeType == ParentChildChangeType.ElementAdded).ToList();
-            if (portConfigurationsAdded.Count > 0)
-            {
-                // The added config's old parent is assumed to sit directly under the service, so
-                // the cast needs that two-level hierarchy.
-                DataLogExperimentDataService service = (DataLogExperimentDataService)portConfigurationsAdded[0].OldParent.Parent;
-                service.UpdateAxes();
-                return;
-            }
+            // The added config's old parent is expected directly under the service; any other is skipped.
+            affectedServices.AddRange(portConfigurationsAdded.Where(t => t.OldParent != null)
+                .Select(t => t.OldParent.Parent).OfType<DataLogExperimentDataService>());
 
             // figure out if any config properties are changes so ports can be updated
             var propertiesICareAbout = new[] { "SelectedHardware", "SelectedMode", "SelectedPort", "SelectedPlotColor" };
-            // Distinct uses the item type's own equality; only whether the list is empty and its
-            // first item affect the outcome.
             List<PropertyTransactionItem> propertiesChanges = transactions.OfType<PropertyTransactionItem>()
-                .Where(a => propertiesICareAbout.Contains(a.PropertyName)).Distinct().ToList();
-            if (propertiesChanges.Count > 0)
-            {
-                // Only the first matching change locates the service. Its target must be a
-                // DatalogExpPortConfigInfo two levels below the service, or the casts throw.
-                DataLogExperimentDataService service = (DataLogExperimentDataService)((DatalogExpPortConfigInfo)propertiesChanges[0].TargetElement).Parent.Parent;
-                service.UpdateAxes();
-                return;
-            }
+                .Where(a => propertiesICareAbout.Contains(a.PropertyName)).ToList();
+            // The filter above matches by name only, so targets that are not a DatalogExpPortConfigInfo
+            // two levels below a service are skipped here.
+            affectedServices.AddRange(propertiesChanges.Select(a => a.TargetElement).OfType<DatalogExpPortConfigInfo>()
+                .Where(p => p.Parent != null)
+                .Select(p => p.Parent.Parent).OfType<DataLogExperimentDataService>());
 
             // figure out if any config properties are changes so ports can be updated
             var propertiesICareAboutAlso = new[] { "VerticalAxisID" };
             List<PropertyTransactionItem> axisChanges = transactions.OfType<PropertyTransactionItem>()
-                .Where(a => propertiesICareAboutAlso.Contains(a.PropertyName)).Distinct().ToList();
-            if (axisChanges.Count > 0)
+                .Where(a => propertiesICareAboutAlso.Contains(a.PropertyName)).ToList();
+            // A data set sits one level below the service, unlike port configs, so only one
+            // Parent step is taken here.
+            affectedServices.AddRange(axisChanges.Select(a => a.TargetElement).OfType<DatalogDataSet>()
+                .Select(d => d.Parent).OfType<DataLogExperimentDataService>());
+
+            foreach (DataLogExperimentDataService service in affectedServices.Distinct())
             {
-                // A data set sits one level below the service, unlike port configs, so only one
-                // Parent step is taken here.
-                DataLogExperimentDataService service = (DataLogExperimentDataService)((DatalogDataSet)axisChanges[0].TargetElement).Parent;
                 service.UpdateAxes();
-                return;
             }
         }
     }
